When a user picks the "Autre" manipulation in the harvest entry, they type a free label, but the manipulation view does little with it. The label offered for display stays the generic one, so what was typed is lost from sight. Nothing tells the screen that the free label is still blank, or that its 30-character limit is close. The view should offer a display label that includes the free text once filled in, the number of characters left, and indications for a blank label and a nearly exhausted limit. Existing labels, the limit and the textbox visibility rule must not change.

The view already treats "Autre" as a special case. The getter that decides whether the textbox appears compares Id with ParametreCst.ManipulationCode.Autre, requires IsSelected, and returns Visible only when both hold. Beyond that, the free text has a maximum length of 30 set on its descriptor in the static constructor. Those two facts are all the view contributes to free entry: it opens the field and caps it, then leaves the screen to work out everything else.

The consequence is easiest to see with a value. Take a manipulation whose Id is the "Autre" code, whose Libelle is "Autre" and whose LibManip is "Collage". A screen that shows Libelle gets "Autre", exactly as it would for an empty entry. The distinguishing information sits in a separate property, and any screen wanting both has to join them itself and repeat the test on the code.

I want that joining to live in the view, because the view is where the rule about "Autre" already is. The new LibelleAffiche returns Libelle for every ordinary manipulation, and for "Autre" with text it returns the list label, a colon and the free label. With the values above it gives "Autre : Collage". The format is a private constant, and string.Format receives the current culture explicitly, which is why System.Globalization comes in.

The tempting shortcut is to change what Libelle itself returns. I reject it, because Libelle is also written to. RecolteDetailView builds information rows from this same view, putting a count of manipulations or a "none" message in Libelle and setting AffichageSelectionne to Hidden. A getter that returned something other than what was set would blur that, and might push decorated text back into the entity. A separate read-only property leaves those rows alone.

Those information rows are worth following through the new property. They most likely carry no Id, so the comparison with the "Autre" code fails and LibelleAffiche hands back Libelle untouched. A template can therefore bind the new label for every row of the list without distinguishing headings from real manipulations. I test the code before looking at the free label, so a heading never even reads it.

The test on the code is now needed in several places, so I give it one name, EstManipulationAutre, and let the textbox visibility use it as well. The condition there remains the same conjunction: the same comparison, then IsSelected. An "Autre" row that is selected still gives Visible, an unselected one still gives Collapsed, and any other code gives Collapsed whatever its selection. Only the place where the comparison is written moves.

For the limit, the literal 30 becomes a public constant, LibManipLongueurMax, which the descriptor and the remaining-characters calculation both use. Writing 30 a second time would let the counter and the real cap drift apart the day one of them changes. I make the constant public so that a screen can bind its textbox to the same figure. The descriptor receives the same value as before, so validation of the length is unaffected.

LibManipCaracteresRestants subtracts the raw length, not the trimmed one. The cap applies to the value as it stands, spaces included, so a counter that ignored trailing spaces would promise room that does not exist. An empty or null label gives 30, and " Collage " with a space on each side is nine characters long and gives 21. The display label does trim, so that same value reads "Autre : Collage" without stray spaces around the text.

The result is held at zero at the bottom. I do not know that every stored label respects the cap; a value loaded from older data could in principle be longer. With 35 characters the plain subtraction would give minus 5, which is meaningless to a user. Math.Max turns that into 0, and the view makes no attempt to shorten the text, since silently truncating saved data is not something a display helper should do.

A counter that is always on screen is noise for a field that usually holds a word or two. I therefore add a visibility that turns on only when ten characters or fewer remain. Nineteen characters leave eleven and the counter stays collapsed; twenty leave ten and it appears. The threshold is a private constant, since it is a presentation choice of this view and no caller needs to depend on it.

The blank-label indication is another visibility: Visible when the manipulation is "Autre" and the trimmed label is empty, Collapsed otherwise. Null, an empty string and three spaces all count as blank, because none of them tells a reader what was done. It only informs. I do not make it a validation error, since refusing to save a harvest over a blank label would be a new business rule, and nothing in this view suggests that one is intended.

Notification shapes that last decision further. Each new property that reads the free text is declared as depending on LibManip, using the attribute with a single name. I would like the blank-label indication to follow IsSelected too, but I should not assume the attribute accepts several names, and reading IsSelected without declaring it would leave a stale message after a selection change. So the indication ignores selection, and its remark says it belongs in the area already governed by LibManipVisibilite. Id and Libelle are probably fixed once a manipulation is loaded, which should make LibManip the only moving part, though that deserves a check.

The display label also ignores selection, deliberately. If a user unticks "Autre" after typing, the text is still held by the entity, and clearing it would destroy input they may want back on ticking it again. Showing it reflects what the view actually holds. If the screen prefers the plain label for unselected rows, Libelle is still there for that purpose, and nothing forces a template to switch over.

Tests should pin the boundaries rather than the happy path alone. For the label: an ordinary code with a stray free label returns Libelle, "Autre" with blanks returns Libelle, and "Autre" with text returns the joined form. For the counter: lengths 0, 19, 20, 30 and 35 cover the full range, the threshold on both sides, and the floor. For the textbox, all four combinations of code and selection should give the results they give now. One last test should set LibManip and confirm that change notifications are raised for the properties depending on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.GC.ComptaMat.Parametre;
 using Lanlavik.GC.Common.Client;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Vue d'entité cliente ManipulationView
+	/// Pour la manipulation "Autre", la vue gère aussi le suivi du libellé libre et son rappel dans le libellé affiché
 	/// </summary>
     public class ManipulationView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.GC.ComptaMat.Parametre.Manipulation>
     {
@@ -32,6 +34,21 @@
             new Lanlavik.Windows.Data.PropertyDescription.ViewValueProperty<Lanlavik.GC.ComptaMat.Parametre.Manipulation, ManipulationView, System.Windows.Visibility>("AffichageSelectionne", Visibility.Visible);
 
         /// <summary>
+        /// Nombre maximum de caractères du libellé libre LibManip
+        /// </summary>
+        public const int LibManipLongueurMax = 30;
+
+        /// <summary>
+        /// Nombre de caractères restants à partir duquel le compteur est affiché
+        /// </summary>
+        private const int SeuilAffichageCompteur = 10;
+
+        /// <summary>
+        /// Format du libellé affiché pour "Autre" : libellé de la liste suivi du libellé libre
+        /// </summary>
+        private const string FormatLibelleAutre = "{0} : {1}";
+
+        /// <summary>
         /// Instance d'entité encapsulée par la vue Lanlavik.GC.ComptaMat.Parametre.Manipulation
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -62,7 +79,7 @@
         static ManipulationView()
         {
             Lanlavik.Windows.Data.PropertyDescription.ValuePropertyDescriptor<Lanlavik.GC.ComptaMat.Parametre.Manipulation, ManipulationView, string> libManipDescriptor = LibManipProperty;
-            libManipDescriptor.MaxLength = 30;
+            libManipDescriptor.MaxLength = LibManipLongueurMax;
         }
 
         #region Propriétés de la vue
@@ -104,6 +121,44 @@
             }
         }
 
+        #region Libellé affiché
+
+        /// <summary>
+        /// Indique si la manipulation est "Autre", la seule à porter un libellé libre
+        /// </summary>
+        public bool EstManipulationAutre
+        {
+            get { return Id == ParametreCst.ManipulationCode.Autre; }
+        }
+
+        /// <summary>
+        /// Libellé à présenter à l'utilisateur
+        /// "Autre" est complété par le libellé libre dès que celui-ci est renseigné
+        /// </summary>
+        /// <remarks>Libelle n'est pas modifié</remarks>
+        [Lanlavik.Data.DependOn("LibManip")] // Recalcul automatique quand LibManip change
+        public string LibelleAffiche
+        {
+            get
+            {
+                // Sans libellé libre, on présente le libellé de la liste tel quel
+                if (!EstManipulationAutre || ObtenirLibelleLibre().Length == 0)
+                {
+                    return Libelle;
+                }
+                return string.Format(CultureInfo.CurrentCulture, FormatLibelleAutre, Libelle, ObtenirLibelleLibre());
+            }
+        }
+
+        /// <summary>
+        /// Libellé libre sans les espaces de début et de fin, vide s'il n'est pas renseigné
+        /// </summary>
+        private string ObtenirLibelleLibre()
+        {
+            return LibManip == null ? string.Empty : LibManip.Trim();
+        }
+        #endregion
+
         #region LibManip
 
         /// <summary>
@@ -116,7 +171,7 @@
             get
             {                
                 // Si "Autre" est sélectionné dans la liste, on peut modifier le libellé
-                if (Id == ParametreCst.ManipulationCode.Autre && this.IsSelected)
+                if (EstManipulationAutre && this.IsSelected)
                 {
                     return Visibility.Visible;
                 }
@@ -124,6 +179,46 @@
                 return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Nombre de caractères encore disponibles pour le libellé libre
+        /// </summary>
+        [Lanlavik.Data.DependOn("LibManip")] // Recalcul automatique quand LibManip change
+        public int LibManipCaracteresRestants
+        {
+            get
+            {
+                // Les espaces comptent dans la limite, on prend donc la longueur brute
+                int longueur = LibManip == null ? 0 : LibManip.Length;
+                return Math.Max(0, LibManipLongueurMax - longueur);
+            }
+        }
+
+        /// <summary>
+        /// Affichage du compteur, uniquement à l'approche de la limite
+        /// </summary>
+        [Lanlavik.Data.DependOn("LibManip")] // Recalcul automatique quand LibManip change
+        public System.Windows.Visibility LibManipCompteurVisibilite
+        {
+            get
+            {
+                return LibManipCaracteresRestants <= SeuilAffichageCompteur ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Affichage de l'indication signalant que le libellé libre de "Autre" n'est pas renseigné
+        /// </summary>
+        /// <remarks>Ne tient pas compte de la sélection : à placer dans la zone régie par LibManipVisibilite</remarks>
+        [Lanlavik.Data.DependOn("LibManip")] // Recalcul automatique quand LibManip change
+        public System.Windows.Visibility LibManipManquantVisibilite
+        {
+            get
+            {
+                bool manquant = EstManipulationAutre && ObtenirLibelleLibre().Length == 0;
+                return manquant ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         #endregion
 
         #endregion
